When zipping fails partway, the older archive is already gone and a truncated file sits under its name. The log bundler deletes the old LOG.ZIP before it reads a single log, and a cancelled multi-file compression leaves a partial archive that looks finished.

An archive should appear under its target name only when it is complete. After a failure or a cancellation, an archive that was there before should still be there, and no partial one should remain. Zipping a single file must still refuse an existing destination, and errors must reach callers as they do today.

The three ways of writing a zip here share one weakness: they all write straight to the final name. ZipSingleFile opens destinationPath in Create mode, CompressFiles opens targetFilename with FileMode.CreateNew, and TryZipLogFilesToDestination clears the way for both by deleting LOG.ZIP first. From the first byte on, whatever sits under the target name is unfinished, and nothing on disk says so.

The log bundler suffers most. It removes the previous LOG.ZIP at the top of its try block, before it knows whether the new one can be built. Log files are probably still held open by a running logger at times, so a failed read is an ordinary event. The bundler only logs its failures, so its caller gets no exception and finds either no LOG.ZIP or a damaged one.

Take a destination that already holds a good LOG.ZIP, with both LOG.TXT and DEBUGLOG.TXT present, and suppose reading DEBUGLOG.TXT throws. Today the good archive is deleted, a new one is started under the same name, the exception closes it, and LOG.ZIP ends up holding only what was copied before the error. With the new behaviour the same exception is logged, the unfinished file is thrown away, and LOG.ZIP is still the earlier, readable one.

Cancellation has the same result by a different route. The comment in the CompressFiles loop says that entries already written, including a partly copied one, stay in the archive. If I compress a 6000-byte file and a 2000-byte file and cancel right after the first block is copied, the target today contains the first file cut short at 4096 bytes and nothing of the second. The method returns normally, so only somebody who checks the token knows the archive is not to be trusted. I want that call to leave the target exactly as it found it: absent if it was absent, the old archive if there was one.

ZipSingleFile adds a wrinkle, because it refuses an existing destination. If adding the file fails after the archive is opened, the broken archive stays behind, and a second attempt at the same path then fails simply because the first one left something there. Building elsewhere first removes that trap, since a failed attempt no longer occupies the name.

So I build each archive in a staging file and give it the target name last. The staging file is the target name plus a .partial suffix, in the same folder. I prefer that to the system temp folder because a rename within one folder is cheap, whereas moving from another drive means a second copy that can itself fail halfway. The suffix also keeps an unfinished file from being picked up as a zip by its extension.

I consider the smaller remedy of deleting the target in the failure path, but it solves only half of the problem. It removes the broken archive, yet the older one has already been deleted by then. Moving the old archive aside and restoring it on failure is the other option, and it needs more steps, each of which can fail and leave the folder in a stranger state. Staging needs no undo at all, because the target is not touched until there is something complete to put there.

Publishing is a delete of the old target followed by File.Move. File.Replace would be tidier on paper, but I am wary of it on removable or network drives, and a log destination may well be one. The price is a short window between the delete and the move in which the target name holds no archive. That window covers two file system calls instead of the whole compression, which I accept. If the old target cannot be deleted, the exception comes out as before and the old file survives.

ZipSingleFile must keep its contract. A download device class calls it with a source path and a temporary path, and that two-argument call has to go on working and to go on refusing an existing destination. I therefore check for the destination up front and throw an IOException, so the refusal still comes before any work on the source. The staged work moves into a private overload with a replaceExisting flag. The public method passes false, so if a file appears in the meantime File.Move throws and does not overwrite it. The log bundler passes true, because it wants the older LOG.ZIP replaced, only later than now.

CompressFiles has to know whether it finished. I could test the token again after the loop, but a cancellation that arrives just after the last file is done would then discard a perfectly good archive. A local completed flag, cleared at the two places where the loop gives up, records what actually happened. In the inner one the flush goes away, since the bytes written so far are about to be discarded. The method still returns without throwing on cancellation, and the publish step runs only when the flag is still true.

The order at the end matters. The archive has to be disposed so that the central directory is written, then the stream closed, and only then can the file be renamed, because the open stream would otherwise block the move on Windows. If publishing throws, the catch block closes both objects a second time, which is harmless for these types. The cleanup belongs in the finally block after the stream is disposed, so it runs even if closing the archive in the catch block throws on, say, a full disk. After a successful publish the staging name no longer exists and the cleanup finds nothing to do.

Cleanup must not hide the real error. If deleting the staging file fails inside a finally block, its exception would replace the one on its way to the caller, so I catch it there and log a warning. A process that is killed outright can still leave a .partial file behind. The fixed suffix helps with that: the next run for the same target finds the leftover and deletes it before it starts, whereas random names would pile up. If another call is still writing that same staging file, the delete fails on Windows, which is better than two writers sharing one target.

Two consequences deserve stating. The old and the new archive now exist side by side for a while, so the destination needs room for both, and on a nearly full drive the new one can fail where it used to fit; the old one then at least survives. Also, a failed bundle leaves a LOG.ZIP that may be older than the logs next to it. I think an older readable archive beats a damaged one, and the logged error tells the difference. An empty file list still returns before anything is written.

Tests should pin down what is on disk. With an existing target and one input that does not exist, CompressFiles must throw, the target must be byte for byte the old file, and no .partial file may remain. A token cancelled before the call must give the same folder contents with no exception, and with no earlier target it must leave no file at all. ZipSingleFile with an existing destination must throw an IOException and leave it unchanged, while with a missing source it must leave the destination free for a retry. A normal run over an existing target and a stale .partial file must end with only the new archive.

@@ -2,7 +2,9 @@
  * Compression helpers: gzip a string in memory, zip one file, bundle the log files into LOG.ZIP,
  * and copy a list of files into a zip with progress reporting and cancellation. The log bundler
  * picks ZipSingleFile when one log exists and CompressFiles when both do, and only logs failures;
- * CompressFiles rethrows its errors after closing the archive and file.
+ * CompressFiles rethrows its errors after closing the archive and file. Every zip file is built in
+ * a staging file next to its target and takes the target's name only once it is complete, so a
+ * failure or a cancellation leaves no partial archive and does not cost an older one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
         private static ILog _logger = LogManager.GetLogger(typeof(ZipUtilities));
 
+        // Appended to the whole target name, so an unfinished archive does not end in .zip.
+        private const string StagingSuffix = ".partial";
+
         public static byte[] CreateZipBuffer(string data)
         {
             using (var outStream = new MemoryStream())
@@ -38,12 +43,32 @@
 
         public static void ZipSingleFile(string filePath, string destinationPath)
         {
-            // Create mode throws if the destination already exists, which is why callers delete it
-            // first.
-            using (var zip = ZipFile.Open(destinationPath, ZipArchiveMode.Create))
-            {
+            // An existing destination is refused before any work is done, which is why callers
+            // delete it first.
+            if (File.Exists(destinationPath))
+            {
+                throw new IOException("The file '" + destinationPath + "' already exists.");
+            }
+
+            ZipSingleFile(filePath, destinationPath, false);
+        }
+
+        private static void ZipSingleFile(string filePath, string destinationPath, bool replaceExisting)
+        {
+            var stagingFile = PrepareStagingFile(destinationPath);
+            try
+            {
+                using (var zip = ZipFile.Open(stagingFile, ZipArchiveMode.Create))
+                {
                     var fileName = Path.GetFileName(filePath);
                     zip.CreateEntryFromFile(filePath, fileName);
+                }
+
+                PublishStagingFile(stagingFile, destinationPath, replaceExisting);
+            }
+            finally
+            {
+                DiscardStagingFile(stagingFile);
             }
         }
         public static void TryZipLogFilesToDestination(string logFileLocation, string destinationPath)
@@ -62,14 +87,12 @@
 
             try
             {
-                if (File.Exists(destinationFile))
-                {
-                    File.Delete(destinationFile);
-                }
+                // An older LOG.ZIP is not deleted here; both branches replace it once the new
+                // archive is complete.
               
                 if (filesToZip.Count == 1)
                 {
-                    ZipSingleFile(filesToZip.First(), destinationFile);
+                    ZipSingleFile(filesToZip.First(), destinationFile, true);
                 }
                 else
                 {
@@ -88,15 +111,14 @@
 
         public static void CompressFiles(List<FileInfo> files, string targetFilename, IProgress<double> progress, CancellationToken token)
         {
-            // An empty list returns before an existing target is deleted.
+            // An empty list returns before anything is written, so an existing target stays.
             if (files.Count == 0) return;
             
-            if (File.Exists(targetFilename))
-            {
-                File.Delete(targetFilename);
-            }
-
-            var fileStream = new FileStream(targetFilename, FileMode.CreateNew, FileAccess.ReadWrite);
+            var stagingFile = PrepareStagingFile(targetFilename);
+
+            // Cleared when a cancellation cuts the copy short; only a complete archive is published.
+            bool completed = true;
+            var fileStream = new FileStream(stagingFile, FileMode.CreateNew, FileAccess.ReadWrite);
             var archive = new ZipArchive(fileStream, ZipArchiveMode.Create);
             try
             {
@@ -108,9 +130,13 @@
 
                 foreach (var file in files)
                 {
-                    // Cancellation stops without throwing; entries already written, including a
-                    // partly copied one, stay in the archive.
-                    if (token.IsCancellationRequested) break;
+                    // Cancellation stops without throwing; the entries written so far are dropped
+                    // with the staging file and an existing target stays as it was.
+                    if (token.IsCancellationRequested)
+                    {
+                        completed = false;
+                        break;
+                    }
 
                     // Entries are stored without compression, so the zip is about the size of its
                     // inputs.
@@ -125,7 +151,7 @@
                             {
                                 if (token.IsCancellationRequested)
                                 {
-                                    s.Flush();
+                                    completed = false;
                                     break;
                                 }
                                 int bytesRead = f.Read(block, 0, block.Length);
@@ -149,6 +175,12 @@
                 // zip central directory into the stream.
                 archive.Dispose();
                 fileStream.Close();
+
+                // The rename has to wait until the file is closed.
+                if (completed)
+                {
+                    PublishStagingFile(stagingFile, targetFilename, true);
+                }
             }
             catch (Exception)
             {
@@ -161,6 +193,47 @@
             finally
             {
                 fileStream.Dispose();
+                DiscardStagingFile(stagingFile);
+            }
+        }
+
+        private static string PrepareStagingFile(string targetFilename)
+        {
+            // The staging file sits in the target's own folder, so publishing it is a rename and
+            // not a second copy. One left behind by a killed process is cleared away here.
+            var stagingFile = targetFilename + StagingSuffix;
+            if (File.Exists(stagingFile))
+            {
+                File.Delete(stagingFile);
+            }
+            return stagingFile;
+        }
+
+        private static void PublishStagingFile(string stagingFile, string targetFilename, bool replaceExisting)
+        {
+            // Without replaceExisting, File.Move throws if the target exists by now.
+            if (replaceExisting && File.Exists(targetFilename))
+            {
+                File.Delete(targetFilename);
+            }
+            File.Move(stagingFile, targetFilename);
+        }
+
+        private static void DiscardStagingFile(string stagingFile)
+        {
+            try
+            {
+                // A published staging file has been renamed, so there is only something to delete
+                // after a failure or a cancellation.
+                if (File.Exists(stagingFile))
+                {
+                    File.Delete(stagingFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Runs in finally blocks, where throwing would hide the original exception.
+                _logger.Warn("Error deleting unfinished archive " + stagingFile, ex);
             }
         }
 
